The status page shows only the final value of each memory word, so anyone reviewing a configuration before finishing cannot see what a word held when the wizard started. Hovering over a word that differs should show its starting value; unchanged words should show no hint.

UpdateStatusPage fills each Status box with Final[a] formatted as four hex digits, and that is all the loop does. The value the word began with sits in Starting[a], but the page never presents it. To judge whether a word is right, the user has to remember or write down the earlier number. This is the last review of the words, so it is where old and new belong together.

I want the old value on hover and not in the box itself. Putting both numbers into Status[a].Text would change text that is now plain four-digit hex and would probably not fit the box. A second grid needs layout work in the form. One ToolTip component serves every box, and the text of the boxes stays as it is.

The hint depends on Final[a] differing from Starting[a], not on which page made the change, because only a real difference is worth reporting. Take a word that starts at 0x0204 and ends at 0x020C: today the box reads 020C and nothing else; afterwards it still reads 020C, and hovering gives "Was 0204". A word that is 0x0204 in both arrays reads 0204 and gets no hint. The page is updated again when the user goes back and returns, so hints from the earlier visit have to go first; otherwise a word put back to its starting value would keep a stale one. Calling RemoveAll at the top of UpdateStatusPage handles that.

The ToolTip is created in code, so nothing disposes of it with the form unless I arrange it; SetupStatusPage is empty today and is a natural place to hook the form's Disposed event. Windows Forms shows no tooltip over a disabled control, so it still has to be checked that the Status boxes are enabled. A test should pin down a differing word, an equal word, and a word reverted between two visits.

@@ -585,11 +585,17 @@
             }
             ((TextBox)sender).Text = a.ToString("X4");
         }
+        // Shows the starting value of each changed word on the status page
+        private readonly ToolTip StatusToolTip = new ToolTip();
         private void SetupStatusPage()
         {
+            // Created in code, so it has to be released along with the form
+            Disposed += (sender, e) => StatusToolTip.Dispose();
         }
         private void UpdateStatusPage()
         {
+            // Drop hints left over from an earlier visit to this page
+            StatusToolTip.RemoveAll();
             int a = 0;
             a = 0;
             var loopTo = arraysize - 1;
@@ -617,6 +623,10 @@
             for (; a <= loopTo1; a++)
             {
                 Status[a].Text = Final[a].ToString("X4");
+                if (!(Final[a] == Starting[a]))
+                {
+                    StatusToolTip.SetToolTip(Status[a], "Was " + Starting[a].ToString("X4"));
+                }
             }
         }
         private void ProcessStatusPage()
